The marches tab can list fewer marches than the city really has. A foreign march gets a row only when the tab is first filled or when its Add notification arrives. One that starts heading to this city through a later update never appears, and the march manager's own events refresh the counter and messages without listing anything new. For an incoming attack that is the worst moment to miss a row.

Every refresh should leave the list with a row for each march that belongs there, without duplicates. Filtering, ordering and the initial scroll position should stay as they are.

The tab creates rows in three separate places today. AddMarchItems fills the scroll once, MarchChanged calls AddMarch for an own march, and ForeignMarchChanged calls AddMarch for a foreign march. UpdateContent, which everything ends with, only sorts, updates the counter and adjusts the message and descriptions. A refresh therefore never checks whether the rows match the marches in the city.

The own and foreign handlers also follow different rules. MarchChanged adds a row for an Add, and for an Update when MarchItemExist finds no row for the key. ForeignMarchChanged looks at the march only when the type is UpdateTypes.Add. If the march fails the filter at that moment, nothing in the handler looks at it again.

The filter depends on state that can change. It rejects an attack from the user's alliance, and it rejects a march for which IsForeignMarchComeToMe is false. Take a foreign march with key "f7" that is not coming to this city when its Add arrives. The present handler skips it, correctly. If an Update then makes it come to this city, the present handler goes straight to UpdateContent, and "f7" still has no row. Under the new lines the same Update reaches UpdateContent, which walks ForeignMarch, finds that "f7" passes the filter and is not yet remembered, and adds its row, provided that IsCommonMarch accepts it.

The handlers for the manager's events have the same gap in another form. They pass straight to UpdateContent, so any march they announce can affect the counter without producing a row. If a separate notification follows for the same march, the row appears then; if none does, the counter and the list disagree. Whether the manager always sends both is something the tab should not have to depend on.

The smallest fix would be to copy the Update rule into ForeignMarchChanged. I decide against it, because it leaves the manager's events uncovered and keeps the foreign filter written out twice, once in the handler and once in the initial fill. The comment in the handler even says that it is the same filter AddMarchItems uses. Two copies of a rule that decides whether an incoming attack is visible can easily drift apart.

Instead I make adding missing rows a step of UpdateContent. AddMissingMarchItems goes through the own marches and then the foreign ones, and AddMarch creates a row for each march that is not listed yet. The first fill uses the same method, so the filter lives in one loop. ForeignMarchChanged is then left with its checks on Data, IsCreated and the city, followed by UpdateContent. The new step runs before SortMarches, so a row added by a refresh is put in its sorted place during that same refresh.

The step needs to know which marches already have a row. Clearing and refilling the scroll on every event would avoid that question, but it would throw away rows that refresh themselves and would probably disturb the scroll position. Scanning the scroll with MarchItemExist is the other obvious choice. However, it is used only for own marches today, and I would have to check that it recognises foreign rows at all. I prefer to remember the keys of the marches that have been given a row, using the same dictionary keys that the city data uses.

I keep two sets, _ownMarchKeys and _foreignMarchKeys, because the marches come from two dictionaries and nothing here guarantees that a key is unique across both. With a single set, an own march and a foreign march sharing a key would hide one another. After each loop, IntersectWith drops the keys whose march is no longer in the city. The sets therefore do not grow without limit, and a key that returns later gets a row again.

Remembered keys also settle duplicates. Suppose the manager's queue event arrives first for a new own march "m1", and MarchChanged with Add follows. The present lines create nothing on the first event and one row on the second. If I only added the new step and left the Add branch alone, "m1" would get two rows. With the new lines the first event adds the row and remembers "m1", and the later Add finds the row in place. In the opposite order the Add creates the row and the queue event changes nothing, so both orders end with exactly one row.

One existing behaviour needs care. Today an Update for an own march whose row is missing brings the row back, which matters if a row can leave the scroll while its march is still in the city. A remembered key alone would block that. So MarchChanged removes the key from _ownMarchKeys when the type is Update or Add and MarchItemExist finds no row, and UpdateContent then adds the row. I restrict this to those two types on purpose: for any other type, the march might still be in the dictionary when the notification arrives, and forgetting its key would recreate a row that is about to become obsolete.

IsCommonMarch stays inside AddMarch, and a march that it rejects is not remembered. It is therefore looked at again on the next refresh, which matches how an own Update already retries such a march today. The key goes into the set before the row is built, so a refresh triggered while the row is being added could not add the same march again.

UpdateContent can now run at moments when the old row code never did. The constructor subscribes to the manager before any controls exist, so an event may arrive while _scroll is still null. AddMissingMarchItems returns early in that case, and also when Data or its City is null, since the manager's handlers do not check Data themselves. Nothing is lost, because the first fill runs once the scroll has been built. That first fill still adds the rows, then resets the scroll position, then calls UpdateContent; the second pass finds every listed march already remembered.

This work only adds rows. A foreign march that is listed and later stops passing the filter keeps its row, exactly as now, because its key is still in the city data and nothing here removes children from the scroll. How a finished march's row disappears is probably the row's own business, and I leave that alone. Each refresh now costs one pass over the city's marches, which should be small next to the sort that follows. BuildingContent resolves this class through IoCSetup without arguments, and the parameterless constructor is unchanged, so that call keeps working.

A test should pin down the "f7" case: no row after an Add that fails the filter, and one row after the Update that makes it pass. It should send the queue event and the Add for "m1" in both orders and expect one row each time. It should also check that a manager event alone lists a new march, that an allied attack stays out after any number of refreshes, that a key that leaves the city and returns gets a new row, and that an event before CreateControls does not throw.

@@ -3,9 +3,10 @@
  * heading to this city, keeps them sorted, and reports to the tab whether any march is active. The
  * constructor subscribes to the march manager's queue, reinforce and foreign-march events, and
  * each one runs UpdateContent. CreateControls builds two description variants, an empty-list
- * message and the scroll, then fills the scroll with rows. UpdateContent sorts the rows, refreshes
- * the tab counter and progress state, and shows the description and message that fit the current
- * counts. Clicking a row opens assault info or march details.
+ * message and the scroll, then fills the scroll with rows. UpdateContent adds a row for each march
+ * that belongs in the list and has none yet, sorts the rows, refreshes the tab counter and progress
+ * state, and shows the description and message that fit the current counts. Clicking a row opens
+ * assault info or march details.
  */
 using System.Collections.Generic;
 using Data;
@@ -19,6 +20,11 @@
     private CommandCenterTabDescriptionWithCounterControl _descriptionWithCounter;
     private CommandCenterTabDescriptionControl _description;
 
+    // Keys of the marches that have been given a row. Own and foreign marches come from two
+    // dictionaries, so their keys are kept apart.
+    private readonly HashSet<string> _ownMarchKeys = new HashSet<string>();
+    private readonly HashSet<string> _foreignMarchKeys = new HashSet<string>();
+
     #region ITabProgressContent implementation
     /// <summary>
     /// Raised on every StartProgress or StopProgress call, not only when IsProgressActive changes.
@@ -121,8 +127,9 @@
     #region Events
 
     /// <summary>
-    /// Ignores other cities and calls made before creation. It adds a row for an Add, or for an
-    /// Update whose key has no row yet; existing rows refresh themselves.
+    /// Ignores other cities and calls made before creation. After an Add or an Update, a march
+    /// without a row gets one from UpdateContent, even if it had a row earlier; existing rows
+    /// refresh themselves.
     /// </summary>
     protected override void MarchChanged(UpdateTypes type, int cityId, string key)
     {
@@ -136,9 +143,11 @@
             return;
         }
 
-        if ((type == UpdateTypes.Update && !MarchItemExist(key)) || type == UpdateTypes.Add)
-        {
-            AddMarch(Data.City.March[key]);
+        // The key may still be remembered although its row is gone. Forgetting it lets
+        // UpdateContent add the row again.
+        if ((type == UpdateTypes.Update || type == UpdateTypes.Add) && !MarchItemExist(key))
+        {
+            _ownMarchKeys.Remove(key);
         }
 
         UpdateContent();
@@ -153,17 +162,8 @@
 
         if (!IsCreated || cityId != Data.CityId) return;
 
-        if (type == UpdateTypes.Add)
-        {
-            var foreignMarch = Data.City.ForeignMarch[key];
-            // Skips foreign attacks from the user's alliance and foreign marches not coming to
-            // this city, the same filter AddMarchItems uses.
-            if (!(foreignMarch.Type == MarchType.Attack && DataHelper.IsUserAllianceMarch(foreignMarch))
-                && DataHelper.IsForeignMarchComeToMe(foreignMarch))
-            {
-                AddMarch(foreignMarch);
-            }
-        }
+        // UpdateContent filters the foreign marches and adds the missing rows, so a march that
+        // starts to pass the filter with a later Update is listed as well.
 
         UpdateContent();
     }
@@ -211,8 +211,9 @@
 
     private void UpdateContent()
     {
-        // Sorts first, then the counter (which also updates the progress state), then the message
-        // and description visibility.
+        // Adds the missing rows first, so that they take part in the sort. Then come the counter
+        // (which also updates the progress state) and the message and description visibility.
+        AddMissingMarchItems();
         SortMarches();
         UpdateCounter();
         MarchCheck();
@@ -220,17 +221,56 @@
 
     private void AddMarchItems()
     {
-        // Own marches are added first, then the foreign marches that pass the filter; AddMarch
-        // drops non-common ones.
-        var cityData = Data.City;
-
-        foreach (KeyValuePair<string, MarchData> pair in cityData.March)
-        {
-            AddMarch(pair.Value);
-        }
-
-        foreach (var pair in cityData.ForeignMarch)
-        {
+        AddMissingMarchItems();
+
+        // After the initial fill, the list starts scrolled to its beginning.
+        _scroll.ResetPosition(Vector2.zero);
+
+        UpdateContent();
+    }
+
+    /// <summary>
+    /// Adds a row for each march of the city that belongs in the list and has none yet. Own marches
+    /// are added first, then the foreign ones. Existing rows are never removed here.
+    /// </summary>
+    private void AddMissingMarchItems()
+    {
+        // Manager events can arrive before CreateControls has built the scroll.
+        if (_scroll == null || Data == null || Data.City == null)
+        {
+            return;
+        }
+
+        AddMissingOwnMarches();
+        AddMissingForeignMarches();
+    }
+
+    private void AddMissingOwnMarches()
+    {
+        var cityKeys = new HashSet<string>();
+
+        foreach (KeyValuePair<string, MarchData> pair in Data.City.March)
+        {
+            cityKeys.Add(pair.Key);
+            AddMarch(pair.Value, pair.Key, _ownMarchKeys);
+        }
+
+        // Forgets marches that have left the city, so a returning key gets a row again.
+        _ownMarchKeys.IntersectWith(cityKeys);
+    }
+
+    /// <summary>
+    /// Skips foreign attacks from the user's alliance and foreign marches not coming to this city.
+    /// The filter runs on every refresh, because its result can change while a march is under way.
+    /// </summary>
+    private void AddMissingForeignMarches()
+    {
+        var cityKeys = new HashSet<string>();
+
+        foreach (var pair in Data.City.ForeignMarch)
+        {
+            cityKeys.Add(pair.Key);
+
             // Checking foreign alliance march.
             if (pair.Value.Type == MarchType.Attack)
             {
@@ -245,21 +285,24 @@
                 continue;
             }
 
-            AddMarch(pair.Value);
-        }
-
-        // After the initial fill, the list starts scrolled to its beginning.
-        _scroll.ResetPosition(Vector2.zero);
-
-        UpdateContent();
-    }
-
-    private void AddMarch(MarchBaseData data)
-    {
-        if (!DataHelper.IsCommonMarch(data))
-        {
-            return;
-        }
+            AddMarch(pair.Value, pair.Key, _foreignMarchKeys);
+        }
+
+        _foreignMarchKeys.IntersectWith(cityKeys);
+    }
+
+    /// <summary>
+    /// Does nothing for a key that is already in shownKeys. A non-common march gets no row and its
+    /// key is not remembered, so the next refresh checks it again.
+    /// </summary>
+    private void AddMarch(MarchBaseData data, string key, HashSet<string> shownKeys)
+    {
+        if (shownKeys.Contains(key) || !DataHelper.IsCommonMarch(data))
+        {
+            return;
+        }
+
+        shownKeys.Add(key);
 
         var item = IoCSetup.Resolve<CommandCenterMarchItem>(data);
 
